When a player clicks a ground-unit button and no unit can be spawned, because it costs too much, is still recharging or the spawn itself fails, only a line in the debug log says so. On screen the click looks ignored. We want the button to answer a refused click by briefly blinking its cost label, three times by default, with the number adjustable per button in the Inspector and zero switching it off. The label must always end up visible again, also while the game is paused, after a successful spawn, or when the button changes unit type.

OnClick has three outcomes today. If the unit is affordable and ready and SpawnGroundUnit returns true, a unit appears and a message is logged. If SpawnGroundUnit returns false, the only result is the text "Create ground unit FAILED" in the log. If the first condition fails, the only result is "Can't afford ground unit or unit not ready". The comment at the top of the method says it outright: failure is only logged. A player never sees that log, so two of the three outcomes look the same as a click that missed.

The label does carry some state already. The header says it is red when unaffordable, grey while recharging and white when ready. That describes a standing condition, though, and it looks the same before and after the click. What is missing is a reaction to the event itself, and it matters most when the player clicks quickly and has not looked at the colour. The case where SpawnGroundUnit returns false is worse still, because both checks have just passed and the button should be showing its ready state.

The obvious alternative is to flash the label in another colour. I decide against it because Update already owns the label's colour. The comment on the unaffordable case says the label turns red once and that a check on the green component skips later rewrites. A flash colour would have to cooperate with that check, since one with no green in it could be taken for red and left in place. Switching the label component off and on is independent of colour: Update keeps painting whatever state applies, and the blink only decides whether the label is drawn.

I keep the timing small. RefusedBlinks is a public int with a default of 3, next to the other Inspector fields, and BlinkLength is a private constant of 0.2 seconds. Each blink hides the label for the first half and shows it for the second. Expressing the setting as a count rather than a duration means the sequence always finishes on a shown half, and a plain remainder gives the phase, so no Inspector value can cause a division by zero. Zero or a negative count makes StartRefusedBlink return before it touches anything, which leaves the present behaviour for that button.

The clock has to be Time.realtimeSinceStartup and not Time.time. If the game pauses by setting the time scale to zero, Time.time stands still while Update goes on running, and a label caught in its hidden half would stay hidden for the whole pause. Real time lets the blink run out regardless. The blink step also has to come first in Update, ahead of the unaffordable case, because that case is one of the main reasons for a refusal and the blink must not depend on which path the rest of the method takes.

Take a click on a unit the player cannot afford, at real time 12.00. Under the present lines the log gets its message and the label stays drawn at 12.05, 12.15 and 12.25 alike. Under the new lines the log message is the same, but at 12.05 the elapsed 0.05 is below half of 0.2, so the label is hidden. At 12.15 the elapsed 0.15 is above it, so the label is shown, and at 12.25 the remainder is 0.05 and it is hidden again. From 12.60 on, the total of three times 0.2 is used up, and the first Update after that switches the label on and ends the sequence.

A second example is an affordable, ready unit for which SpawnGroundUnit returns false. Today that gives the FAILED message and nothing else; with the change it gives the same message and the same three blinks. If the player clicks again 0.25 seconds later and the spawn succeeds, StopRefusedBlink shows the label immediately, so a success never looks like a refusal. A second refused click during a blink simply restarts the sequence from its hidden half, which reads as a fresh answer.

The remaining risk is a label left hidden. UpdateSprite reskins the button for its GroundUnitType, and a refusal that belonged to the previous type should not carry over, so it ends the blink first. If the component is disabled in mid-blink, Update no longer runs to restore the label, so OnDisable does it. StopRefusedBlink returns early when no blink is running, which makes it harmless before Start has found the label and keeps it from showing a label that some other code has deliberately switched off. Whether any other code does that still has to be checked, because a blink that runs its course would switch such a label back on.

Callers are unaffected in how they use the class. GroundUnitButtonContainer fetches the component from children named Button plus an index, and the scene host loops over a row of buttons; both still compile, as every existing public member keeps its name and type. Buttons already placed in scenes have no stored value for the new field, so they should pick up the initial value of 3 and start blinking without anyone touching them. That is the intended default.

A test should pin down that each of the two refusal paths hides the label on the next Update, that it is shown again after 0.6 seconds of real time even with the time scale at zero, and that a count of zero never hides it. It should also cover a successful click, a call to UpdateSprite and disabling the component during the hidden half, with the label enabled straight afterwards each time. Both log texts and the condition for spawning should be asserted unchanged, since this concerns only what the player sees.

@@ -2,7 +2,8 @@
  * Drives one ground-unit spawn button: Start finds its child button, slider and label by name.
  * Each frame it shows the recharge level and colours the cost label red when unaffordable, grey
  * while recharging and white when ready. A click spawns a friendly unit of GroundUnitType through
- * LevelManager, and UpdateSprite reskins the button for that type.
+ * LevelManager, and UpdateSprite reskins the button for that type. A click that spawns nothing
+ * blinks the cost label, so the player sees that it was refused.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public string InputID;
 	public string InputKey;
 	
+	// How many times the cost label blinks after a refused click; 0 turns the blinking off.
+	public int RefusedBlinks = 3;
+	
+	// Seconds one blink takes: the label is hidden for the first half and shown for the second.
+	private const float BlinkLength = 0.2f;
+	
+	private bool refusedBlinking;
+	private float refusedBlinkStart;
+	
 	private LevelManager levelManager;
 	
 	// Use this for initialization
@@ -34,8 +44,16 @@
 		KeyLabel.text = string.Empty;
 	}
 	
+	// Without Update nothing would show the label again, so a running blink ends here.
+	void OnDisable () {
+		StopRefusedBlink();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Comes first so that the blink runs in every state of the button.
+		UpdateRefusedBlink();
+		
 		// Unaffordable: the label turns red once; the green check skips rewriting an already red
 		// colour.
 		if (!levelManager.CanAffordGroundUnit(this.GroundUnitType))
@@ -64,16 +82,19 @@
 	}
 	
 	public void OnClick() {
-		// Spawns only when both affordable and ready; failure is only logged.
+		// Spawns only when both affordable and ready; failure is logged and blinks the cost label.
 		if (this.levelManager.CanAffordGroundUnit(this.GroundUnitType) && this.levelManager.GroundUnitIsReady(this.GroundUnitType)) {
 				
 			if (this.levelManager.SpawnGroundUnit(Team.Friend, this.GroundUnitType, 0, 0)) {
 				Debug.Log ("Creating ground unit " + this.GroundUnitType);
+				StopRefusedBlink();
 			} else {
 				Debug.Log ("Create ground unit FAILED");
+				StartRefusedBlink();
 			}
 		} else {
 			Debug.Log ("Can't afford ground unit or unit not ready");
+			StartRefusedBlink();
 		}
 	}
 	
@@ -82,6 +103,8 @@
 	/// sprite.
 	/// </summary>
 	public void UpdateSprite() {
+		// A refusal of the previous type says nothing about the new one.
+		StopRefusedBlink();
 	
 		string spriteName = NameHelper.GroundUnitSpriteName(this.GroundUnitType);
 		this.Button.hoverSprite = spriteName + "_button";
@@ -92,4 +115,34 @@
 		this.Slider.transform.Find("Background").GetComponent<UISprite>().spriteName = "unit_buttonoverlay";
 		this.Slider.transform.Find("Foreground").GetComponent<UISprite>().spriteName = "unit_buttonoverlay";
 	}
+	
+	// Starts the blink, or restarts it when one is already running.
+	private void StartRefusedBlink() {
+		if (RefusedBlinks <= 0)
+			return;
+		
+		refusedBlinking = true;
+		// Real time, so that a paused game cannot leave the label hidden.
+		refusedBlinkStart = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateRefusedBlink() {
+		if (!refusedBlinking)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - refusedBlinkStart;
+		if (elapsed >= RefusedBlinks * BlinkLength)
+			StopRefusedBlink();
+		else
+			Label.enabled = elapsed % BlinkLength >= BlinkLength / 2;
+	}
+	
+	// Shows the label again; does nothing when no blink is running.
+	private void StopRefusedBlink() {
+		if (!refusedBlinking)
+			return;
+		
+		refusedBlinking = false;
+		Label.enabled = true;
+	}
 }
